The vote status table from Dm_Status_Vote is fixed lookup data, yet it is handed out with every row still marked as newly added. A form that puts it in its DataSet therefore has pending changes before the user touches anything, and cancelling with RejectChanges on that DataSet empties the status list. The table should arrive with its rows settled, so that it reports no changes of its own and keeps its rows when the rest of the data is rolled back. Columns, values and row order must stay as they are.

Dm_Status_Vote takes the list from GetStatus, creates a DataTable with two columns, and for each item calls NewRow, sets the two cells and calls Rows.Add. After that it returns the table. Nothing between the last Rows.Add and the return accepts the rows, so each of them leaves the method with RowState Added. For ADO.NET that means a row the user has just entered and that has not been saved yet, which is the wrong meaning for a fixed list of status codes.

On its own the table binds well enough, so the fault is easy to miss. It matters once the table shares a DataSet with real data, and Hr_Vote_Create does exactly that: it passes the result straight to DataSet.Tables.Add. HasChanges on a DataSet looks at every table in it, so these rows alone make it true. RejectChanges also runs over every table, and for an Added row rejecting means removing it. Whether that form calls either method still has to be checked, but the method should not hand out a table that breaks under such ordinary use.

Take the three status codes as they come from GetStatus. Under the present lines the table has three rows, all Added. Put into an otherwise empty DataSet, HasChanges gives true, GetChanges gives a copy holding all three rows, and after RejectChanges Rows.Count is 0, so anything bound to the table has no choices left. Under the new lines the same three rows are Unchanged, HasChanges gives false, GetChanges gives null, and after RejectChanges Rows.Count is still 3 with the same ids and names in the same order.

I load each row with LoadDataRow and pass true for its accept argument. A single AcceptChanges call before the return would end in the same state, and it would be a fair choice. I prefer the load call because it states the intent where the row is made: this is loaded data, not an entry, and no row sits in the pending state until some later line settles it. Leaving it to callers to accept the table is worse, since each would have to remember it, and one that accepted the whole DataSet instead would also settle real pending edits.

LoadDataRow takes its values by position, whereas the present loop addresses cells by column name. The id column is added first and the name column second, so an array of Id followed by Name lands in the same cells. That makes the order of the two Columns.Add calls matter, and I say so in a comment beside them. The two column variables are never read, so I drop them and keep the calls with the same name arguments, 4654 and 4659. The table has no primary key here, so LoadDataRow never matches an existing row and always appends, which preserves both count and order even if two ids were equal. A null value falls back to the column default, which is DBNull for these columns.

There is one consequence for callers beyond the cure itself. Code that deletes one of these rows now gets a row marked Deleted until changes are accepted, where an Added row would vanish at once. Likewise, changing a cell makes the row Modified, and RejectChanges then restores the loaded text. Both are normal for loaded data, and I think it unlikely that anyone edits this list. The header comment and the method summary should mention the row state, because it is now something that callers can rely on.

A test should build the table and check that every row is Unchanged, then add it to a fresh DataSet and check that HasChanges is false. It should call RejectChanges and compare the remaining rows with GetStatus item by item, id and name, in order. One more case is worth having: put a second table with an Added row beside it, reject, and check that only that row goes. This shows that real edits are still tracked while the lookup rows stay put.

@@ -1,7 +1,9 @@
 /*
  * Defines the three vote status codes and turns them into localized choices, first as a list and
  * then as a two-column DataTable for binding. Dm_Status_Vote builds on GetStatus, so both show the
- * same items in the same order.
+ * same items in the same order. The table is lookup data, not user input: its rows are handed out
+ * as already accepted, so a DataSet that holds it sees no pending changes from it and keeps the
+ * rows when its changes are rejected.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -40,24 +42,22 @@
 		/// <summary>
 		/// Builds a new table on each call, with no caching. Both columns are added without a type
 		/// and so hold strings. There is one row per GetStatus item: the first column gets the
-		/// item's Id and the second its Name.
+		/// item's Id and the second its Name. Every row is returned in the Unchanged state, so adding
+		/// the table to a DataSet does not make HasChanges true, and RejectChanges on that DataSet
+		/// does not remove the statuses.
 		/// </summary>
 		public static DataTable Dm_Status_Vote(GARRERIAMain ftsmain)
 		{
 			List<ItemCombobox> status = GetStatus(ftsmain);
 			DataTable statusTable = new DataTable(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4180774));
-			DataColumn idColumn = statusTable.Columns.Add(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4654));
-			DataColumn dataColumn2 = statusTable.Columns.Add(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4659));
-			using (List<ItemCombobox>.Enumerator enumerator = status.GetEnumerator())
+			// The rows below are loaded by position, so the id column must be added before the name column.
+			statusTable.Columns.Add(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4654));
+			statusTable.Columns.Add(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4659));
+			foreach (ItemCombobox current in status)
 			{
-				while (enumerator.MoveNext())
-				{
-					ItemCombobox current = enumerator.Current;
-					DataRow statusRow = statusTable.NewRow();
-					statusRow[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4654)] = current.Id;
-					statusRow[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(4659)] = current.Name;
-					statusTable.Rows.Add(statusRow);
-				}
+				// Passing true accepts the row as it is loaded, which leaves it Unchanged instead of
+				// Added. An Added row would be dropped by RejectChanges.
+				statusTable.LoadDataRow(new object[] { current.Id, current.Name }, true);
 			}
 			return statusTable;
 		}
